When an output row of a function block ends in several final elements, only the first one is traced back to the function blocks that feed it, and that result is applied to all of them. A later element fed by an extra block can lose that block, have it listed as coming after, or keep the whole row out of the multi-block conversion. Each final element should be recorded with the blocks that really feed it, and one element fed by several blocks should be enough to decompose the row. Elements fed by the same blocks must stay grouped together, single-element rows must convert as today, and the matching rule should be written only once.

The weakness sits in the branch that handles an output row holding final elements. It takes `outputRowItems.First(o => o.IsFinal)`, runs `IncrementalLeftSearch` from that element, and treats the resulting `sentence` as if it described the whole row. Everything after that depends on this one search: the decision to decompose at all, the before list, and indirectly the after list.

The assumption behind it is that all final elements on a row share the same feeding blocks. That holds for coils simply placed in parallel. It fails when a second coil sits behind a junction where another block's output joins in and a contact separates that junction from the first coil. The left search from the first coil never has to pass through that junction, so the extra block is missing from `sentence`.

Here is a concrete case. `blockColumn` is 4. Block A is at column 2 with width 3, block B is at column 5 with width 3, and B's row lies inside the row range of the sentence. Both coils are at column 9. Coil 1 is fed by A alone, and coil 2 is fed by A and B. The present search from coil 1 finds A, so the function block count is 1. Unless `SupportsAlwaysMultiFbConversion` is true, the condition fails and the row is not decomposed, although coil 2 clearly depends on two blocks.

With `SupportsAlwaysMultiFbConversion` true, the same row goes wrong in a different way. The before list starts as [A]. The column scan ignores A, because A ends at column 4, which is not less than 4, and starts at column 2, which is not greater than 4. It does accept B on the right, since 5 is greater than 4, so the after list becomes [B]. Both coils are then filed with before [A] and after [B], which puts B after a coil that B feeds.

What I want is one left search per final element. In the example, coil 1 keeps before [A] and after [B], exactly as it has today, while coil 2 gets both A and B before it and nothing after it. I pair each final element with its own sentence in a small projection, so the element never has to be recovered from its position in a search result whose order I don't control.

The decision to decompose stays a decision about the whole row. I considered moving only the elements fed by several blocks and leaving the others in `outputRowItems`, but the row also holds the contacts and branches leading to the elements that moved, and those would be left behind with nothing to drive. One element fed by more than one block therefore moves the entire row, and `outputRowItems.Clear()` and `tempValue = true` keep their meaning. An element fed by a single block then gets a before list of one, which the always-multi setting can already produce.

Another option was to merge all the searches into one combined before list. That would bring B into the picture, but it would also claim that B feeds coil 1, which swaps one wrong grouping for another. Separate lists are the only form that describes both coils correctly.

Separate lists carry a risk of their own. Decompositions are matched with `SequenceEqual`, so order counts. Two coils both fed by A and B may be searched from different starting points and come back as [A, B] and [B, A]. Today they share one list and land together; compared naively, they would split. So within a row I remember the before lists already used, and when a new one holds the same set of blocks I take the earlier one. `HashSet<Guid>.SetEquals` does that comparison, and the second coil ends up with [A, B] as well.

The column scan doesn't depend on which final element is being filed, only on the rows and columns of the sentence and on `blockColumn`. I gather the function blocks in that range once, ordered by column. `OrderBy` is stable, so blocks in the same column keep their order in `items`, which is the order the present loop produces. The loop starts at column 0, and I keep that lower bound. From that set come the ids of blocks ending left of `blockColumn` and of those starting right of it.

For each element, a `Union` of its own ids with the left ones gives the before list: the search result first, then any scanned block not yet present. An `Except` of the right ones against the before list gives the after list. That keeps the present guarantee that no id appears on both sides, and it is also what takes B out of coil 2's after list once B is known to feed it.

The lookup that files an element under a decomposition is written out twice, once for rows that contain function blocks and once here. Both compare the two id lists in order, add the element if the match accepts it, and create a new decomposition if nothing matches. Since this change leans harder on that rule, I move it into one private method used by both places. The result for rows containing function blocks stays the same, because the comparison and the calls are identical.

I leave one oddity alone on purpose: when a matching decomposition refuses an element, the element is dropped. The caller runs this method once per output row with the same list, so a coil reached from two outputs is probably refused the second time precisely to avoid filing it twice. Creating a fresh decomposition on refusal could then duplicate it. What `CanFinalElementBeAdded` really rejects would have to be checked before anyone touches that.

A caller will notice two things. A row whose first coil has one block but whose later coil has several now comes back empty with `tempValue` set, and the decomposition list can gain more than one entry for a single row. Code that walks the decompositions probably copes, since rows already add entries independently, but it is worth checking that the emission order still reads well. I also adjust the parameter and return descriptions to say what the list holds and when the result is empty.

Tests should pin down the A and B row with the always-multi setting both off and on, checking the before and after ids for each coil. A second case needs two coils fed by the same two blocks, expecting a single decomposition that holds both. A row with one final element should give the same lists as now, and a row whose coils all hang off one block should still be left undecomposed when the always-multi setting is off.

@@ -24,13 +24,13 @@
 		/// </summary>
 		/// <param name="functionBlock">function blocl</param>
 		/// <param name="items">LadderElementViewModel collection</param>
-		/// <param name="finalElementsDecomposition">Final Elements Decomposition list</param>
+		/// <param name="finalElementsDecomposition">Final Elements Decomposition list, each final element is filed with its own function blocks</param>
 		/// <param name="blockColumn">Block column</param>
 		/// <param name="outputRow">Output row</param>
 		/// <param name="writeTempAddress">if set to <c>true</c> [write temporary address].</param>
 		/// <param name="errorMessage">Error message out parametter.</param>
 		/// <param name="tempValue">if set to <c>true</c> [contains no temporary value].</param>
-		/// <returns>LadderElementViewModel collection</returns>
+		/// <returns>LadderElementViewModel collection, empty when there is no possible convertion or when the multi function block conversion handles the row</returns>
 		private static List<LadderElementViewModel> GetFunctionBlocksOutputRowItems(
 			LadderFunctionBlockViewModel functionBlock,
 			IEnumerable<LadderElementViewModel> items,
@@ -112,29 +112,7 @@
 														 .Select(fb => ((EntityId)fb.Entity).Id)
 														 .ToList();
 
-								// A final element joins an existing decomposition only when both
-								// the before and after id lists match exactly in order, so the
-								// same blocks found in a different order make a new decomposition.
-								var finalElementsDecompositionValidForFinalElement = finalElementsDecomposition.FirstOrDefault(
-									(decomposition) => decomposition.FunctionBlockDecompositionJustBefore.SequenceEqual(functionBlockDecompositionsBefore)
-													   && decomposition.FunctionBlockDecompositionJustAfter.SequenceEqual(functionBlockDecompositionsAfter));
-
-								if (finalElementsDecompositionValidForFinalElement != null)
-								{
-									// When a matching decomposition refuses the element, the
-									// element is dropped and no new decomposition is made for it.
-									if (finalElementsDecompositionValidForFinalElement.CanFinalElementBeAdded(finalElement))
-									{
-										finalElementsDecompositionValidForFinalElement.AddFinalElement(finalElement);
-									}
-								}
-								else
-								{
-									var newFinalElementsDecomposition = new FinalElementsDecomposition(functionBlockDecompositionsBefore, functionBlockDecompositionsAfter);
-
-									newFinalElementsDecomposition.AddFinalElement(finalElement);
-									finalElementsDecomposition.Add(newFinalElementsDecomposition);
-								}
+								AddToMatchingDecomposition(finalElementsDecomposition, finalElement, functionBlockDecompositionsBefore, functionBlockDecompositionsAfter);
 							}
 						}
 
@@ -144,79 +122,54 @@
 					}
 					else if (outputRowItems.Any(o => o.IsFinal))
 					{
-						var finalElement = outputRowItems.First(o => o.IsFinal);
-
-						// Now we can procced, add the final element if exists
-						var sentence = new List<LadderElementViewModel> { finalElement };
-
-						// The left search starts from the first final element only, so the
-						// function blocks feeding later final elements on the row are not
-						// collected for the before list.
-						IncrementalLeftSearch(convertedElements, sentence, finalElement, Connections.Left, false, false);
-						// The left search can add the same element more than once, and duplicates
-						// would inflate the function block count tested next.
-						sentence = sentence.Distinct().ToList();
+						// The function blocks feeding one final element do not have to feed the
+						// others, so every final element of the row gets its own left search.
+						var finalElementSentences = outputRowItems.Where(o => o.IsFinal)
+							.Select(finalElement => new { FinalElement = finalElement, Sentence = GetSentenceOfFinalElement(convertedElements, finalElement) })
+							.ToList();
+
+						// The row is handled as a whole: one final element fed by several
+						// function blocks is enough to decompose it.
+						bool hasSeveralFunctionBlocks = finalElementSentences.Any(o => o.Sentence.Count(item => item.IsFunctionBlock) > 1);
 
 						// We want to avoid the case of one simple FB if the constraint TM7/TVDA/Management level is set.
 						if ((ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject.ManagementLevel.SupportsAlwaysMultiFbConversion()
-							 || sentence.Count(item => item.IsFunctionBlock) > 1))
+							 || hasSeveralFunctionBlocks))
 						{
-							var functionBlockDecompositionsBefore = sentence.OfType<LadderFunctionBlockViewModel>().Select(fb => ((EntityId)fb.Entity).Id).ToList();
-							var functionBlockDecompositionsAfter = new List<Guid>();
+							var knownDecompositionsBefore = new List<List<Guid>>();
 
 							// function blocks after in the sentence
 							var maxColumnSentence = outputRowItems.Max((o) => o.Column + o.Width - 1);
 							var minRowSentence = outputRowItems.Min((c) => c.Row);
 							var maxRowSentence = outputRowItems.Max((c) => c.Row + c.Height - 1);
 
-							// Search the FBK After the ladder final element in the Ladder Sentence
-							for (int i = 0; i <= maxColumnSentence; i++)
+							// The function blocks in the rows of the sentence, sorted by column. They
+							// are the same for every final element of the row.
+							var functionBlocksInRows = items.OfType<LadderFunctionBlockViewModel>()
+								.Where(fb => fb.Column >= 0 && fb.Column <= maxColumnSentence && fb.Row >= minRowSentence && fb.Row <= maxRowSentence)
+								.OrderBy(fb => fb.Column)
+								.ToList();
+							var functionBlocksOnLeft = GetDecompositionFunctionBlockIds(functionBlocksInRows.Where(fb => fb.Column + fb.Width - 1 < blockColumn));
+							var functionBlocksOnRight = GetDecompositionFunctionBlockIds(functionBlocksInRows.Where(fb => fb.Column > blockColumn));
+
+							foreach (var finalElementSentence in finalElementSentences)
 							{
 								// Blocks ending left of the source block's column are added to the
 								// before list when they are not already in it.
-								var functionBlocksInColumnBefore = from fb in items.OfType<LadderFunctionBlockViewModel>() where fb.Column == i && fb.Column + fb.Width - 1 < blockColumn && fb.Row >= minRowSentence && fb.Row <= maxRowSentence select ((EntityId)fb.Entity).Id;
-								foreach (var fbInColumnBefore in functionBlocksInColumnBefore)
-								{
-									if (functionBlockDecompositionsBefore.Contains(fbInColumnBefore).Equals(false))
-									{
-										functionBlockDecompositionsBefore.Add(fbInColumnBefore);
-									}
-								}
+								var functionBlockIds = GetDecompositionFunctionBlockIds(finalElementSentence.Sentence).Union(functionBlocksOnLeft).ToList();
+
+								// Two left searches can meet the same blocks in a different order.
+								// The first order found is kept, as decompositions match in order.
+								var functionBlockDecompositionsBefore = knownDecompositionsBefore.FirstOrDefault(
+									known => new HashSet<Guid>(known).SetEquals(functionBlockIds)) ?? functionBlockIds;
+								knownDecompositionsBefore.Add(functionBlockDecompositionsBefore);
 
 								// Blocks starting right of the source block's column go to the
-								// after list only when neither list holds them, so no id appears
-								// on both sides.
-								var functionBlocksInColumnAfter = from fb in items.OfType<LadderFunctionBlockViewModel>() where fb.Column == i && fb.Column > blockColumn && fb.Row >= minRowSentence && fb.Row <= maxRowSentence select ((EntityId)fb.Entity).Id;
-								foreach (var fbInColumnAfter in functionBlocksInColumnAfter)
-								{
-									if (functionBlockDecompositionsBefore.Contains(fbInColumnAfter).Equals(false)
-										&& functionBlockDecompositionsAfter.Contains(fbInColumnAfter).Equals(false))
-									{
-										functionBlockDecompositionsAfter.Add(fbInColumnAfter);
-									}
-								}
-							}
-
-							// Finalize the new final element decomposition with all the ladder elements of the sentence.
-							foreach (var finalLadderElements in outputRowItems.Where((o) => o.IsFinal))
-							{
-								var validFinalElementsDecomposition = finalElementsDecomposition.FirstOrDefault((decomposition) => decomposition.FunctionBlockDecompositionJustBefore.SequenceEqual(functionBlockDecompositionsBefore)
-									&& decomposition.FunctionBlockDecompositionJustAfter.SequenceEqual(functionBlockDecompositionsAfter));
-
-								if (validFinalElementsDecomposition != null)
-								{
-									if (validFinalElementsDecomposition.CanFinalElementBeAdded(finalLadderElements))
-									{
-										validFinalElementsDecomposition.AddFinalElement(finalLadderElements);
-									}
-								}
-								else
-								{
-									var newDecomposition = new FinalElementsDecomposition(functionBlockDecompositionsBefore, functionBlockDecompositionsAfter);
-
-									newDecomposition.AddFinalElement(finalLadderElements);
-									finalElementsDecomposition.Add(newDecomposition);
-								}
+								// after list only when they do not feed the final element, so no
+								// id appears on both sides.
+								var functionBlockDecompositionsAfter = functionBlocksOnRight.Except(functionBlockDecompositionsBefore).ToList();
+
+								AddToMatchingDecomposition(finalElementsDecomposition, finalElementSentence.FinalElement, functionBlockDecompositionsBefore, functionBlockDecompositionsAfter);
 							}
 
 							outputRowItems.Clear();
@@ -237,5 +190,57 @@
 
 			return outputRowItems;
 		}
+
+		/// <summary>
+		/// Gets the final element with all the elements found by the left search from it.
+		/// </summary>
+		private static List<LadderElementViewModel> GetSentenceOfFinalElement(List<LadderElementViewModel> allElements, LadderElementViewModel finalElement)
+		{
+			var sentence = new List<LadderElementViewModel> { finalElement };
+
+			IncrementalLeftSearch(allElements, sentence, finalElement, Connections.Left, false, false);
+
+			// The left search can add the same element more than once, and duplicates
+			// would inflate the function block count.
+			return sentence.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Gets the entity ids of the function blocks among the elements, in the same order.
+		/// </summary>
+		private static List<Guid> GetDecompositionFunctionBlockIds(IEnumerable<LadderElementViewModel> elements)
+		{
+			return elements.OfType<LadderFunctionBlockViewModel>().Select(fb => ((EntityId)fb.Entity).Id).ToList();
+		}
+
+		/// <summary>
+		/// Files the final element under the decomposition with the same function blocks, or under a new one.
+		/// </summary>
+		private static void AddToMatchingDecomposition(
+			List<FinalElementsDecomposition> finalElementsDecomposition,
+			LadderElementViewModel finalElement,
+			List<Guid> functionBlocksBefore,
+			List<Guid> functionBlocksAfter)
+		{
+			// A final element joins an existing decomposition only when both the before
+			// and after id lists match exactly in order.
+			var matchingDecomposition = finalElementsDecomposition.FirstOrDefault(
+				decomposition => decomposition.FunctionBlockDecompositionJustBefore.SequenceEqual(functionBlocksBefore)
+								 && decomposition.FunctionBlockDecompositionJustAfter.SequenceEqual(functionBlocksAfter));
+
+			if (matchingDecomposition == null)
+			{
+				var newDecomposition = new FinalElementsDecomposition(functionBlocksBefore, functionBlocksAfter);
+
+				newDecomposition.AddFinalElement(finalElement);
+				finalElementsDecomposition.Add(newDecomposition);
+			}
+			else if (matchingDecomposition.CanFinalElementBeAdded(finalElement))
+			{
+				// When a matching decomposition refuses the element, the element is
+				// dropped and no new decomposition is made for it.
+				matchingDecomposition.AddFinalElement(finalElement);
+			}
+		}
 	}
 }
